When a batch is linked to a different work order number or customer reference, anything bound to the batch's WorkOrderNumberName or CustomerReferenceName is not told that the name changed, so screens can keep showing the old one. Both names should announce a change whenever their link is reassigned.

The two setters for WorkOrderNumber and CustomerReference only call SetPropertyValue with their own property name. XPO therefore raises a change for the link itself and nothing else. WorkOrderNumberName and CustomerReferenceName are probably calculated from the linked record's Name, so they have no stored value of their own whose assignment would raise a notification. A grid or editor bound to one of them gets no signal that it should read again, even though a fresh read would give the right text.

The setter of each link is the one place where the reassignment is certain to pass, so I raise the extra notification there with OnChanged and the name of the dependent property. SetPropertyValue already returns whether the value really changed, and I use that result to stay quiet on a repeated assignment. The call comes after SetPropertyValue, so the backing field holds the new link by the time a listener reads the name. Turning the names into stored columns would also give notifications, but it would duplicate data and change the schema for no gain.

Loading needs care. XPO can assign these properties while it fills an object from the database, and that is not a user's change, so I check IsLoading before raising anything. WorkOrderNumber exposes its batches through GetCollection<Batch>("Batches"), and adding a batch there probably goes through this same setter, in which case the name is announced too. Renaming the linked record itself is a separate matter and stays as it is.

Take a batch linked to a work order named "A" that is assigned one named "B". Today a listener on Changed hears only "WorkOrderNumber"; with the new setter it hears "WorkOrderNumber" and then "WorkOrderNumberName". Assigning "B" again adds no name notification. A test should pin down both cases for each link, also setting a link to null, which has to announce the name as well, and check that loading a saved batch raises no name change.

@@ -114,7 +114,13 @@
             }
             set
             {
-                SetPropertyValue<WorkOrderNumber>("WorkOrderNumber", ref _fWorkOrderNumber, value);
+                bool modified = SetPropertyValue<WorkOrderNumber>("WorkOrderNumber", ref _fWorkOrderNumber, value);
+                // WorkOrderNumberName is read through this link and has no setter of its own,
+                // so its change has to be announced here. Loading is not a change.
+                if (modified && !IsLoading)
+                {
+                    OnChanged("WorkOrderNumberName");
+                }
             }
         }
 
@@ -127,7 +133,13 @@
             }
             set
             {
-                SetPropertyValue<CustomerReference>("CustomerReference", ref _fCustomerReference, value);
+                bool modified = SetPropertyValue<CustomerReference>("CustomerReference", ref _fCustomerReference, value);
+                // CustomerReferenceName is read through this link and has no setter of its own,
+                // so its change has to be announced here. Loading is not a change.
+                if (modified && !IsLoading)
+                {
+                    OnChanged("CustomerReferenceName");
+                }
             }
         }
 
